Several battle UI tests only pass when they happen to run in a favourable order or on a machine with clean saved data. PlayerPrefs, the time scale and the mute and graphics switches carry over from one test to the next. Both tests that open level 1 expect a first visit, and the ad test expects its counter to start at zero. The last arena check also reads the scene before the load has had a frame to finish. Every test should start from a known clean state and prove it relies on it, whatever order xUnit picks.

The tests in this class drive whole sessions through Play and then read state that lives outside any single scene. That state includes PlayerPrefs keys such as "mute", "Graph" and "ads", the records behind SaveRecords, Time.timeScale, and static switches like Gui.mute and Gui.lowGraphic. Only the mute test does anything about this. It sets Gui.mute and Gui.lowGraphic to false by hand, with a comment calling that a fresh start of the game. Nothing else is reset, and xUnit guarantees no order between the facts of a class.

The clearest collision involves level 1. The instruction test clicks Castle1 and expects the instruction to pause the game on a first visit. The music test also clicks Castle1 and expects the instruction to hold play for three seconds before Destroy is tapped. Each run marks the instruction as seen. SaveRecords is probably backed by PlayerPrefs, so whichever of the two runs second finds the record already set and sees no instruction. The level-button test has the same weakness from the other side. It calls SaveRecords.CastelConcured(3), and its own first NextLevel tap relies on level 3 not being conquered yet, so a leftover record from an earlier run would make that "nothing happens" check fail.

The ad test is just as exposed. It asserts that ten loads of level 3 bring the "ads" count to exactly 10 and that the eleventh load shows an ad. Every other test also loads battle scenes. If PlayerPrefs survive between tests, which is the usual behaviour in Unity, the count arrives already raised and the arithmetic is off. The mute test toggles "Graph" with a tap, and the music test writes "Graph" as 1 and never clears it. Whether GraphicSettings switches graphics off or back on therefore depends on what ran before.

Time.timeScale has a subtler problem. The pause test sets it to 0 and only restores it through the Escape step in the middle of the script. If any assertion between the pause and the Escape fails, the next test starts with time frozen and fails for an unrelated reason.

The fix belongs in one place. xUnit builds a new instance of the test class for every fact, so a constructor runs before each test. It should call PlayerPrefs.DeleteAll, set Time.timeScale to 1, and set Gui.mute and Gui.lowGraphic to false. These calls are all things the file already uses: PlayerPrefs, Time.timeScale and the two Gui fields, which the mute test already assigns. I don't reset the other statics the tests read, such as Settings.BackFromGame or the MyTurn flags, because the file only ever reads them. I don't know whether they can be assigned, and no test here depends on their starting value.

I considered the alternative the mute test already suggests: resetting state at the top of each test that needs it. That spreads the same four lines over most of the class, and the next test added would forget them. A constructor also covers the failure case. A test that dies while paused still leaves the next one a running clock. With the constructor in place, the two hand-written resets in the mute test are redundant, so their "fresh start" comment moves into the constructor's summary. The header comment gains a sentence saying every test starts clean.

Resetting alone would make the tests pass, but the tests should also state what they depend on. That way a future change to the harness or to where the records are stored shows up as a clear assertion failure, not a confusing one further down. The instruction test and the music test each get Assert.False(SaveRecords.SeenInstruct(1)) before they click Castle1. The ad test asserts that PlayerPrefs.GetInt("ads") is 0 before its loop. For "ads" the numbers are concrete. Starting from 0, ten loads give 10 and the eleventh load gives an ad and 0, which is what the test already expects. Starting from a leftover 4, for example, the ad would fire during the loop and the adsShown check of 0 would fail.

In the mute test the clean start is now something to check rather than arrange. Before the first tap, the battle should be playing at volume 0.03 and the Mute button should show "sound off". Those are the exact values the test already expects after unmuting, so they define the unmuted state. Moving the Mute tap out of the Play constructor and into a Do lets me assert both values first. The existing checks after the tap stay as they are: "mute" is 1, volume is 0, and the sprite is "sound on".

A separate, real slip sits at the end of the level-button test. Every other scene change in the file is followed by a short run before Scene is read: "run 0.1" after NextLevel and after the first NextMultyLevel, and "run 0.5" after MainManue. The last NextMultyLevel tap from 25 is asserted immediately. If the tap only starts the load, as the Loading check after the 24-to-25 tap suggests, then Scene at that point is still 25. The assertion of 21 is then either wrong or only right by accident of how the harness processes a tap. I will make it match the 24-to-25 step: tap through Commands.Tap, assert that a Loading object appears, run 0.1 seconds, then expect scene 21.

The infantry test has a weaker spot of a different kind. It takes the enemy as Infantry()[1] and then asserts that walker.engagedUnit is that object. It never checks the link in the other direction, and it never checks that the enemy is actually a right-side unit. The comment claims both: the engagement "holds on both sides". It is sharper to take the enemy from walker.engagedUnit through Assert.IsAssignableFrom<CombatUnit>, which also fails clearly if the field is null. Then I can assert that it is still Infantry()[1], that it is on the right side, that both units are Engaged, and that enemy.engagedUnit is the walker. Every original check survives, and the missing half of the pairing is now pinned.

For edge cases, PlayerPrefs.DeleteAll also removes "Graph". That matters for the music test, which writes "Graph" as 1 after creating an empty Play. The constructor runs before that line, so the test's own setting still wins. The seeded tests call UnityEngine.Random.InitState themselves, so the constructor leaves the random state alone. I also have to check that none of the new assertions reads something the constructor merely just wrote. The "ads" check and the music test's SeenInstruct check come after a Play exists, the instruction test's SeenInstruct check comes before its Play is created, and the volume and sprite checks come after two scene loads, so they all test what the game does with a clean slate.

The result: each fact is independent of its neighbours, and the statements the comments already make are now asserted. These are the first visits to level 1, the unconquered level 3, the ad counter starting from nothing, and the two-way engagement. The last arena hop is also read only after its load has finished.

@@ -6,6 +6,7 @@
  * one sound entry was logged. Each test starts a Play with its first steps and continues it with
  * Do, so every assertion sees the state reached at that point of the script. Some tests seed
  * UnityEngine.Random first so that spawns and the other side's play repeat from run to run.
+ * Every test starts from empty PlayerPrefs and the default static switches, whatever ran before.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,21 @@
     /// </summary>
     static int Played(string sound) { return Host.sounds.Count(s => s == sound); }
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. PlayerPrefs, the
+    /// time scale and the static switches outlive a test; without a fresh start of the game the
+    /// results would depend on the order the tests run in: a visit to level 1 would hide the
+    /// instruction from the next test, loads would move the "ads" count and a test failing while
+    /// paused would leave time frozen.
+    /// </summary>
+    public BattleUiTests()
+    {
+        PlayerPrefs.DeleteAll();
+        Time.timeScale = 1;
+        Gui.mute = false;
+        Gui.lowGraphic = false;
+    }
+
     [Fact]
     public void PauseStopsTimeSlidesTheMenuInAndBlocksShootingEscapeAfterTheEndGoesToTheMap()
     {
@@ -78,9 +94,12 @@
     [Fact]
     public void MuteSilencesEveryScriptAndLowGraphicsStartsBattlesWithoutTheBackgroundFight()
     {
-        Gui.mute = false;  // a fresh start of the game
-        Gui.lowGraphic = false;
-        Play play = new Play("load 0", "run 0.5", "load 3", "run 0.5", "tap Gui Mute");
+        // From the fresh start the battle plays at volume 0.03 and the Mute button offers
+        // "sound off" before the first tap.
+        Play play = new Play("load 0", "run 0.5", "load 3", "run 0.5");
+        Assert.Equal(0.03f, Music.volume);
+        Assert.Equal("sound off", Sprite("Mute"));
+        play.Do("tap Gui Mute");
         Assert.Equal(1, PlayerPrefs.GetInt("mute"));
         Assert.Equal(0, Music.volume);
         Assert.Equal("sound on", Sprite("Mute"));
@@ -151,13 +170,18 @@
         Assert.NotNull(Play.Find("Loading"));
         play.Do("run 0.1");
         Assert.Equal(25, Scene);
-        play.Do("tap Gui NextMultyLevel");
+        // As from 24 to 25, the tap only starts the load; the scene changes in the next frames.
+        Commands.Tap(Play.Find("Gui"), "NextMultyLevel");
+        Assert.NotNull(Play.Find("Loading"));
+        play.Do("run 0.1");
         Assert.Equal(21, Scene);
     }
 
     [Fact]
     public void InstructionPausesTheFirstVisitShowsTheFortressWhenSkippedAndIsNotShownAgain()
     {
+        // With the records cleared before each test this really is the first visit to level 1.
+        Assert.False(SaveRecords.SeenInstruct(1));
         // Clicking Castle1 on the map opens scene 1, where the instruction pauses the game on a
         // first visit and SeenInstruct(1) is already true.
         Play play = new Play("load 0", "run 0.5", "click Castle1", "run 1");
@@ -301,11 +325,13 @@
         Assert.Equal(1, walker.PlaneNumber);
 
         play.Do("run 2");  // met the first one from the right
-        // Infantry()[1] is the right unit that the walker met; the engagement holds on both sides,
-        // and walker.engagedUnit points to it.
-        CombatUnit enemy = Infantry()[1];
+        // walker.engagedUnit is the right unit that the walker met, still Infantry()[1]; the
+        // engagement holds on both sides and each unit points to the other.
+        CombatUnit enemy = Assert.IsAssignableFrom<CombatUnit>(walker.engagedUnit);
+        Assert.Same(Infantry()[1], enemy);
+        Assert.True(enemy.IsRightSide);
         Assert.True(walker.Engaged && enemy.Engaged);
-        Assert.Same(enemy, walker.engagedUnit);
+        Assert.Same(walker, enemy.engagedUnit);
         play.Do("run 1.6");
         Assert.InRange(enemy.AttackedTime - Time.time, 0, 1.5f);  // an attack each cooldown
         Assert.Contains(Host.triggers, t => t.StartsWith(enemy.name + ": attack_"));
@@ -337,6 +363,8 @@
     {
         Play play = new Play();
         PlayerPrefs.SetInt("Graph", 1);  // no background fight: a lighter frame
+        // Level 1 has not been visited yet, so its instruction will be shown.
+        Assert.False(SaveRecords.SeenInstruct(1));
         // Clicking Castle1 opens level 1, where the instruction holds play; in three seconds no
         // background music entry is logged.
         play.Do("load 0", "run 0.5", "click Castle1", "run 3");
@@ -359,6 +387,8 @@
     public void EveryEleventhBattleShowsAnAd()
     {
         Play play = new Play();
+        // The count starts from nothing: no earlier test's loads are left in PlayerPrefs.
+        Assert.Equal(0, PlayerPrefs.GetInt("ads"));
         // Ten loads of level 3 raise the "ads" count to 10 without an ad; the eleventh load shows
         // one and resets the count to 0, and the twelfth counts 1 again.
         for (int i = 0; i < 10; i++) play.Do("load 3", "run 0.1");
